Both levels of season 1 are the same level today: whichever one is loaded, the frog, the single fly, the exit and the three jumps are identical. The GUI, the level buttons and the success screen all show three flies, yet a level holds only one, so two marks can never be earned. Each season 1 level should have its own arrangement and jump count, with three flies to catch. The first level keeps its present frog, fly, exit and jumps, and the plain level that tests build directly stays as it is. An arrangement with too many flies should be refused clearly.

The registration walks the names in Season1 and gives every one of them the same builder, a lambda that calls Level() with no argument. The scene name is used as the key and then forgotten, so nothing about a level can depend on which level it is. That is the root of the sameness: the builder has one parameter, normalJumps, and the registration does not even use that.

Inside the builder the rest is fixed. The frog is created without a position, the main camera is put at Vector3.zero, the fly stands at (0.4, 1, 0) and the exit at (1, 2, 0). Loading "Season_1_Level_1" gives exactly that with three normal jumps, and loading "Season_1_Level_2" gives exactly that again. Going on to the second level therefore looks like replaying the first.

The fly count is the second half of the problem. The GUI camera fills an array of three renderers, each level button gets children Fly1, Fly2 and Fly3, and the success screen loops from 1 to 3. The level creates one fly. A perfect run can light one mark of three, and no way of playing improves on it, so two thirds of what those screens draw never comes into use through a registered level.

I want a level described by data and built by one routine. A small LevelLayout class holds the scene name, the normal jumps, the frog's start, the fly positions and the exit. The obvious alternative is to write one builder method per level, but that copies the order of creation, and the comment on Level says the order matters: the GUI camera goes first because LevelAttributes resets it in its Start. One copy of that order is safer than two.

The other alternative the code suggests is to give Level more optional parameters beside normalJumps. That works for the exit and the frog only awkwardly, since a Vector3 other than the default value cannot be an optional parameter's default, and an array of flies fits it no better. Field initialisers on a class do not have that limit, and a layout can state only what differs from the plain level.

The plain level has to survive untouched. Tests call Scenes.Level() with no argument and probably rely on where the frog, fly and exit stand. So Level(int normalJumps = 3) keeps its signature and hands over a layout whose remaining fields hold today's values. Level() still yields the frog at the origin, one fly at (0.4, 1, 0), the exit at (1, 2, 0) and three jumps, and Level(5) yields the same with five. A call without arguments stays unambiguous, because the overload that takes a layout has no default.

Season1 is public and its entries are read elsewhere: the example program prints Season1[1], for one. I keep it as a string array with the same two names in the same order, but derive it from the layouts, so a name and its arrangement cannot drift apart as two parallel lists could. This brings one trap: static fields are initialised in textual order, so the layouts must be declared above the names. I say so in the comment, because moving the field would otherwise fail in a puzzling way when the class is first used.

For the first level I leave the frog, the existing fly, the exit and the jumps where they are, and put two more flies at (-0.5, 0.8, 0) and (-0.6, 1.6, 0). They sit to the left, while the existing fly and the exit are on the right. The frog's collider has a radius of 0.175 and a fly's 0.1, so the two touch within 0.275. A frog rising straight up from the origin passes both new flies at half a unit or more and does not pick them up by accident.

The second level is where the change shows. Under the present lines it has the frog at the origin, one fly, the exit at (1, 2, 0) and three jumps. Under the new ones the frog starts at (0.6, 0, 0), the flies are at (0.2, 0.9, 0), (-0.5, 1.4, 0) and (0.9, 1.7, 0), the exit is at (-0.6, 2.6, 0) and there are four jumps. The exit lies up and to the left instead of to the right, and one fly is off that way, which is a reason for the extra jump.

Moving the frog has a consequence that is easy to miss. The Body, Leg and ChangeFx children are created under the frog without a position, and Object most likely sets a world position that falls back to the origin. With the frog at the origin this does no harm. With the frog at 0.6 the body, which carries the rigidbody and the collider, would stay behind at zero. So each child is given the frog's position explicitly, and the main camera starts from the same value.

Each layout lists its flies as positions, and they are created in that order, after the camera and before the exit, so the overall sequence of creation holds. The first one keeps the name "Fly", because a lookup by that name should probably still find it; the others become "Fly_2" and "Fly_3". All of them carry the "Fly" tag. The success screen also has objects called "Fly_2" and "Fly_3", but those belong to another scene.

The number three now has to mean the same thing in several places, so it becomes a constant that the GUI array, the level buttons' marks, the success screen and the level builder share. The names of the marks and the order in which they are created do not change: Lock first, then Fly1 to Fly3. A layout with more flies than that would hold one that has no mark to show, so the builder throws an ArgumentException that states the limit and the count before it creates anything. Fewer flies, even none, remain allowed, since the plain level has just one.

With the positions passed in, Level splits naturally into pieces for the GUI, the frog, a fly and the exit. The fly has to be its own method anyway because it is built several times, and the other pieces leave the layout routine short enough to read as the order of creation and nothing else. The components on each object and the order in which they are added are as before.

A test should build each registered season 1 level and check the number of objects tagged "Fly", the frog's and the exit's positions and the number of normal jumps. It should also check that Body stands where the frog stands in the second level, since that is the likeliest slip. Separate cases should pin the plain level to one fly and its present places, Season1 to its two names in order, and a layout of four flies to the exception. Whether any test or the example plays through the second level with the old positions in mind still has to be checked.

@@ -6,14 +6,63 @@
 using UnityEngine;
 
 public static class Scenes {
-	public static readonly string[] Season1 = { "Season_1_Level_1", "Season_1_Level_2" };
+	/// <summary>The most flies a level can hold: the GUI camera, the level buttons and the success
+	/// screen each have this many marks to show.</summary>
+	public const int FliesPerLevel = 3;
+
+	/// <summary>What sets one level apart from another: the jumps it grants and where its frog, its flies
+	/// and its exit stand. A field left alone keeps the value of the plain level, the one Level() builds.</summary>
+	public class LevelLayout {
+		/// <summary>The name the level is registered under; null for a level built on its own.</summary>
+		public string Scene;
+
+		/// <summary>The normal jumps the level starts with.</summary>
+		public int NormalJumps = 3;
+
+		/// <summary>Where the frog starts, and the main camera on it.</summary>
+		public Vector3 Frog = Vector3.zero;
+
+		/// <summary>One position for each fly, in the order of creation; FliesPerLevel at most.</summary>
+		public Vector3[] Flies = { new Vector3(0.4f, 1f, 0f) };
+
+		/// <summary>The centre of the exit.</summary>
+		public Vector3 Exit = new Vector3(1f, 2f, 0f);
+	}
+
+	/// <summary>Season 1's levels in playing order, each with a fly for every mark. The first is the plain
+	/// level with two more flies to the left, off the way to the exit; the second leads up to the left.</summary>
+	public static readonly LevelLayout[] Season1Layouts = {
+		new LevelLayout {
+			Scene = "Season_1_Level_1",
+			Flies = new[] {
+				new Vector3(0.4f, 1f, 0f),
+				new Vector3(-0.5f, 0.8f, 0f),
+				new Vector3(-0.6f, 1.6f, 0f)
+			}
+		},
+		new LevelLayout {
+			Scene = "Season_1_Level_2",
+			NormalJumps = 4,
+			Frog = new Vector3(0.6f, 0f, 0f),
+			Flies = new[] {
+				new Vector3(0.2f, 0.9f, 0f),
+				new Vector3(-0.5f, 1.4f, 0f),
+				new Vector3(0.9f, 1.7f, 0f)
+			},
+			Exit = new Vector3(-0.6f, 2.6f, 0f)
+		}
+	};
+
+	/// <summary>The scene names of season 1's levels. Stays below the layouts it is read from, as static
+	/// fields are filled in the order of the text.</summary>
+	public static readonly string[] Season1 = Array.ConvertAll(Season1Layouts, layout => layout.Scene);
 
 	/// <summary>Registers every scene in build order; Start is index 0.</summary>
 	public static void Register() {
 		Host.Register("Start", Start);
 		Host.Register("MainMenu", MainMenu);
 		Host.Register("Season_1_Level_Selection", LevelSelection);
-		foreach (string level in Season1) Host.Register(level, () => Level());
+		foreach (LevelLayout layout in Season1Layouts) Host.Register(layout.Scene, () => Level(layout));
 		Host.Register("Success_Layer", Success);
 	}
 
@@ -93,48 +142,78 @@
 		Transform season = Object("Season_01").transform;
 		for (int i = 1; i <= Season1.Length; i++) {
 			GameObject button = Button("Level_0" + i, season, new Vector3(-0.6f + 0.6f * (i - 1), 0f, 0f), "LevelSelection", null);
-			foreach (string mark in new[] { "Lock", "Fly1", "Fly2", "Fly3" }) SpriteChild(mark, button.transform);
-		}
-	}
-
-	/// <summary>A level of season 1: the GUI camera first (LevelAttributes resets it in its Start),
-	/// then the attributes, the frog at the origin, the main camera on it, a fly above and the exit.</summary>
+			SpriteChild("Lock", button.transform);
+			for (int fly = 1; fly <= FliesPerLevel; fly++) SpriteChild("Fly" + fly, button.transform);
+		}
+	}
+
+	/// <summary>The plain level, with the given number of normal jumps: the frog at the origin, one fly
+	/// above it and the exit.</summary>
 	public static void Level(int normalJumps = 3) {
+		Level(new LevelLayout { NormalJumps = normalJumps });
+	}
+
+	/// <summary>A level as its layout describes it: the GUI camera first (LevelAttributes resets it in its
+	/// Start), then the attributes, the frog, the main camera on it, the flies and the exit. The first fly
+	/// is named "Fly", the next ones "Fly_2" and "Fly_3".</summary>
+	public static void Level(LevelLayout layout) {
+		if (layout.Flies.Length > FliesPerLevel)
+			throw new ArgumentException("A level holds at most " + FliesPerLevel + " flies, not " + layout.Flies.Length, "layout");
+
+		LevelGui();
+
+		LevelAttributes attributes = Object("LevelAttributes", "LevelAttributes").AddComponent<LevelAttributes>();
+		attributes.numberOfNormalJumps = layout.NormalJumps;
+
+		Frog(layout.Frog);
+		CameraObject("Main Camera", "MainCamera", layout.Frog).gameObject.AddComponent<CameraMoveScript>();
+		for (int i = 0; i < layout.Flies.Length; i++) Fly(i == 0 ? "Fly" : "Fly_" + (i + 1), layout.Flies[i]);
+		Exit(layout.Exit);
+	}
+
+	/// <summary>A level's GUI camera, far to the side of the level, with the fly marks and the button of
+	/// the normal jump.</summary>
+	static void LevelGui() {
 		GameObject gui = CameraObject("GuiCamera", "GuiCamera", new Vector3(100f, 0f, -10f)).gameObject;
 		GuiCameraScript guiScript = gui.AddComponent<GuiCameraScript>();
 		gui.AddComponent<JumpButtonArrangeScript>();
 		gui.AddComponent<AudioSource>();
-		guiScript.flys = new MeshRenderer[3];
-		for (int i = 0; i < 3; i++) guiScript.flys[i] = SpriteChild("UI_Fly_" + (i + 1), gui.transform);
+		guiScript.flys = new MeshRenderer[FliesPerLevel];
+		for (int i = 0; i < FliesPerLevel; i++) guiScript.flys[i] = SpriteChild("UI_Fly_" + (i + 1), gui.transform);
 		JumpButton(gui, "NormalJump", GuiCameraScript.JumpType.Normal);
-
-		LevelAttributes attributes = Object("LevelAttributes", "LevelAttributes").AddComponent<LevelAttributes>();
-		attributes.numberOfNormalJumps = normalJumps;
-
-		GameObject frog = Object("Player");
+	}
+
+	/// <summary>The frog at the position: its animations on "Player", its physics and control on "Body".
+	/// The children are given the position too, as Object places them in the world, not under the parent.</summary>
+	static void Frog(Vector3 position) {
+		GameObject frog = Object("Player", null, null, position);
 		PlayerAnimationScript animation = frog.AddComponent<PlayerAnimationScript>();
-		GameObject body = Object("Body", "Player", frog.transform);
+		GameObject body = Object("Body", "Player", frog.transform, position);
 		animation.bodySprite = body.AddComponent<tk2dAnimatedSprite>();
 		animation.bodySprite.AddClip("PlayerWinAnimation", 8, 15f, false); // the exit waits for it
-		animation.legSprite = Object("Leg", null, frog.transform).AddComponent<tk2dAnimatedSprite>();
-		animation.changeSprite = Object("ChangeFx", null, frog.transform).AddComponent<tk2dAnimatedSprite>();
+		animation.legSprite = Object("Leg", null, frog.transform, position).AddComponent<tk2dAnimatedSprite>();
+		animation.changeSprite = Object("ChangeFx", null, frog.transform, position).AddComponent<tk2dAnimatedSprite>();
 		body.AddComponent<MeshRenderer>();
 		body.AddComponent<Rigidbody>();
 		body.AddComponent<SphereCollider>().radius = 0.175f;
 		body.AddComponent<LineRenderer>();
 		body.AddComponent<TrailRenderer>();
 		body.AddComponent<PlayerControlScript>();
-
-		CameraObject("Main Camera", "MainCamera", Vector3.zero).gameObject.AddComponent<CameraMoveScript>();
-
-		GameObject fly = Object("Fly", "Fly", null, new Vector3(0.4f, 1f, 0f));
+	}
+
+	/// <summary>A fly to catch, tagged "Fly" whatever its name.</summary>
+	static void Fly(string name, Vector3 position) {
+		GameObject fly = Object(name, "Fly", null, position);
 		fly.AddComponent<tk2dAnimatedSprite>();
 		SphereCollider flyTrigger = fly.AddComponent<SphereCollider>();
 		flyTrigger.radius = 0.1f;
 		flyTrigger.isTrigger = true;
 		fly.AddComponent<FlyAnimationScript>();
-
-		GameObject exit = Object("Exit", "Exit", null, new Vector3(1f, 2f, 0f));
+	}
+
+	/// <summary>The exit that ends a level, its trigger centred on the position.</summary>
+	static void Exit(Vector3 position) {
+		GameObject exit = Object("Exit", "Exit", null, position);
 		exit.AddComponent<BoxCollider>().isTrigger = true;
 		exit.AddComponent<ExitTriggerScript>();
 	}
@@ -149,7 +228,7 @@
 			go.AddComponent<AudioSource>();
 		}
 		Object("UI_Trophy_Splash").AddComponent<AchievementTrophyScript>();
-		for (int i = 1; i <= 3; i++) {
+		for (int i = 1; i <= FliesPerLevel; i++) {
 			GameObject fly = Object("Fly_" + i, null, null, new Vector3(-0.5f + 0.5f * (i - 1), 0.3f, 0f));
 			fly.AddComponent<AudioSource>();
 			SpriteChild("Caught_Fly", fly.transform).enabled = false;
